The event action dialog can hold only one variable action, although the action group it loads and returns is a list. When a stored group has several variable actions, only the first is loaded, and accepting the dialog silently loses the rest.

The dialog's view model should load every variable action, let the user add, select, change and remove them individually, and return all complete ones in order. The existing title, action and command members should act on the selected one, so clearing one leaves the others. New dialogs and groups with at most one variable action should behave as today.

The mismatch sits between the shape of the data and the shape of the editor. `InitializeWithGroup` receives an `ActionGroup` whose `ActionsList` is a list, yet it takes only the first entry whose type is not `ActionType.Screen` and copies it into `_selectedVariable`, `_selectedVariableTitle` and `SelectedAction`. Everything after that first entry is ignored without a sign to the user.

The loss becomes real on the way out. The `ActionGroup` getter starts from a new group and adds at most one `DeviceActionWithVariable`, built from those same single fields. The editor code that opens this dialog constructs the view model, then reads `viewModel.ActionGroup`, so what it receives is a rebuilt group and not the original one with a change applied to it.

Take a stored group with `VariableSetTrue` on variable V followed by `VariableSetFalse` on variable W, both known to the selector. Under the present lines the dialog loads V with the set-to-true choice, and the getter returns one action, `VariableSetTrue` on V. W is gone even if the user touches nothing. Under the new lines both become entries, V is selected, and the getter returns V then W with their own types.

The smallest remedy would be to remember the trailing actions and append them again in the getter. That stops the loss, but it leaves actions in the group that the user can neither inspect nor change nor delete. I prefer to make each variable action an entry of its own, holding its variable, title and action type, because that also gives the user the ability to build such a group in the first place.

I keep the existing surface and give it a narrower meaning. `SelectedVariableTitle`, `SelectedAction` and `CanSelectAction` now read from the selected entry, and `SelectVariable` and `ClearSelectedVariable` write to it. Existing bindings therefore keep their names and types and go on showing the first stored action on opening. A layout that shows the list itself probably has to be bound to `VariableActions`, `SelectedVariableAction` and the two new commands separately; I have to check that in the dialog markup.

Those single-value properties need an entry to work on at all times. A dialog opened without a group, or with a group holding only a screen action, gets one blank entry. Its title is null and its action is null, which is what the old fields held in that situation, and the getter skips it because it has no variable. With a null group the result is still an empty group, before and after.

Switching between entries changes three derived values at once, so the `SelectedVariableAction` setter announces itself and then `SelectedVariableTitle`, `SelectedAction` and `CanSelectAction`. I make it ignore null, because a bound list can push null when its selection disappears, and a null entry would break every property that reads through it. The `SelectedAction` setter still raises nothing on the view model, as its comment warns, but the entry raises its own `Action` notification so that a list of entries can stay current.

Adding starts with the variable picker, not with an empty row. If the pick is cancelled nothing changes at all, in line with how picking already treats a cancelled choice. If the selected entry has no usable variable, the picked one goes into it, so the first addition in a new dialog does not leave a stray blank behind. Otherwise a new entry goes at the end and becomes selected. In both cases the shared assignment code supplies the first action type when none is chosen, so an added entry is complete at once.

Removing takes the selected entry out of the list, which differs from clearing: clearing keeps the entry and its action type but drops the variable. When only one entry exists, I add a blank one before removing, so the list never becomes empty. I also select a remaining entry before the removal itself, so that a bound list does not lose its current item in between. In the V and W example, removing V selects W, and the getter then returns only `VariableSetFalse` on W.

Clearing has one consequence that callers can notice. Today, clearing the variable means that the group contains no variable action. With V and W loaded and V cleared, the new result still contains W, because clearing applies to the selected entry only. That is the intended meaning once several actions exist, and a group with one variable action gives the same result as before.

Unknown action types need care. Today `Actions.First` throws `InvalidOperationException` if the first variable action has a type that is not offered in `Actions`, while any later action is never looked at. Using `First` for everything would make some groups that open today fail to open. I keep the exception for the first one and leave out later ones with an unlisted type, so those are still lost on acceptance, as they are now. A null from `GetVariableById` also keeps its present effect: the entry has a null title and yields no action unless a variable is picked for it.

I deliberately leave some things alone. Only the first screen action is restored, and the screen transition still comes before the variable actions in the returned group. I do not reject two entries that target the same variable either. A stored list can already contain such a pair, and nothing in these lines says that it is invalid, so blocking or merging it would invent a rule.

The entry type is public because a view has to bind to it, but its variable stays internal, since the view needs only the title and the action. It derives from MVVM Light's `ObservableObject`, which supplies the change notification without the messaging parts of a full view model. The comments that describe a single variable action also have to change, or they would contradict the list.

Tests should pin the V and W round trip with ids, types and order, with and without a screen action in front. They should also cover a null group, clearing V while W survives, removing down to the last entry, a cancelled addition, an addition into a blank entry, and an addition beside a filled one. One test should switch the selection and check the four notifications. Two more should hold the type handling: an unlisted first type throws, and an unlisted second type does not prevent the dialog from opening.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal dialog that sets what a control event does: an optional switch to another screen
- * and an optional action on a boolean variable. The constructor fills the screen and action lists
- * and then loads an existing group; commands pick or clear the variable and clear the screen.
+ * and any number of actions on boolean variables. The constructor fills the screen and action
+ * lists and then loads an existing group; commands pick or clear the variable of the selected
+ * action, add or remove actions and clear the screen.
  * Reading ActionGroup turns the current choices into a new group.
  */
 using System;
@@ -51,6 +52,39 @@
         }
 
         /// <summary>
+        /// One variable action of the edited group. Variable, title and action may each be missing.
+        /// </summary>
+        public class VariableActionViewModel : ObservableObject
+        {
+            private string _title;
+            private ActionTypeViewModel _action;
+
+            internal IVariable Variable { get; set; }
+
+            internal bool HasVariable => Variable != null && !Variable.IsEmpty;
+
+            public string Title
+            {
+                get { return _title; }
+                internal set
+                {
+                    _title = value;
+                    RaisePropertyChanged("Title");
+                }
+            }
+
+            public ActionTypeViewModel Action
+            {
+                get { return _action; }
+                internal set
+                {
+                    _action = value;
+                    RaisePropertyChanged("Action");
+                }
+            }
+        }
+
+        /// <summary>
         /// Target screens; lookups by name and by id both take the first match.
         /// </summary>
         private readonly IEnumerable<IScreenTreeNodeModel> _screens;
@@ -60,8 +94,7 @@
         /// </summary>
         private readonly IScreenTreeNodeModel _currentScreen;
         private readonly IVariableSelector _variableSelector;
-        private string _selectedVariableTitle;
-        private IVariable _selectedVariable;
+        private VariableActionViewModel _selectedVariableAction;
         private IScreenTreeNodeModel _selectedScreen;
 
         internal ActionSelectionEditorViewModel(string currentProperty,
@@ -76,6 +109,8 @@
             SelectVariableCommand = new RelayCommand(SelectVariable);
             ClearSelectedScreenCommand = new RelayCommand(ClearSelectedScreen);
             ClearSelectedVariableCommand = new RelayCommand(ClearSelectedVariable);
+            AddVariableActionCommand = new RelayCommand(AddVariableAction);
+            RemoveVariableActionCommand = new RelayCommand(RemoveVariableAction);
             // Index 0 holds the not-selected placeholder, which is also shown when no screen is
             // chosen.
             Screens = new ObservableCollection<string>(_screens.Select(s => s.FullName));
@@ -89,12 +124,14 @@
                               new ActionTypeViewModel(ActionType.VariableSetTrue),
                               new ActionTypeViewModel(ActionType.VariableInvert)
                           };
-            // Runs last because loading the group looks up the stored action type in Actions.
+            VariableActions = new ObservableCollection<VariableActionViewModel>();
+            // Runs last because loading the group looks up the stored action types in Actions.
             InitializeWithGroup(actionGroup);
         }
 
         /// <summary>
-        /// Restores only the first Screen action and the first non-screen action, writing fields
+        /// Restores only the first Screen action but every variable action of a listed type, the
+        /// first of which becomes the selected one, writing fields
         /// without notifications. Example: a Screen action to id S plus VariableSetTrue on variable
         /// V selects screen S, variable V titled with its name, and the SetToTrue entry.
         /// </summary>
@@ -108,18 +145,28 @@
                 // Stays null when no target has the stored id.
                 _selectedScreen = _screens.FirstOrDefault(s => s.Id == screenAction.TargetId);
             }
-            var variableAction = actionGroup != null
-                                     ? actionGroup.ActionsList.FirstOrDefault(a => a.Type != ActionType.Screen)
-                                     : null;
-            if (variableAction != null)
-            {
-                _selectedVariable = _variableSelector.GetVariableById(variableAction.TargetId);
-                // The title stays null when the selector finds no variable for the id.
-                _selectedVariableTitle = _selectedVariable?.Name;
-                // First throws InvalidOperationException when the stored type is none of the four
-                // listed.
-                SelectedAction = Actions.First(a => a.Action == variableAction.Type);
-            }
+            if (actionGroup != null)
+            {
+                foreach (var variableAction in actionGroup.ActionsList.Where(a => a.Type != ActionType.Screen))
+                {
+                    // An unlisted type throws InvalidOperationException for the first variable
+                    // action; a later action of such a type is left out.
+                    var action = VariableActions.Count == 0
+                                     ? Actions.First(a => a.Action == variableAction.Type)
+                                     : Actions.FirstOrDefault(a => a.Action == variableAction.Type);
+                    if (action != null)
+                    {
+                        // The title stays null when the selector finds no variable for the id.
+                        var variable = _variableSelector.GetVariableById(variableAction.TargetId);
+                        VariableActions.Add(new VariableActionViewModel { Variable = variable, Title = variable?.Name, Action = action });
+                    }
+                }
+            }
+            if (VariableActions.Count == 0)
+            {
+                VariableActions.Add(new VariableActionViewModel());
+            }
+            _selectedVariableAction = VariableActions[0];
         }
 
         /// <summary>
@@ -127,7 +174,7 @@
         /// </summary>
         private void ClearSelectedVariable()
         {
-            _selectedVariable = null;
+            _selectedVariableAction.Variable = null;
             SelectedVariableTitle = Properties.Resources.EmptyVariable;
         }
 
@@ -139,15 +186,15 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// Every later change of variable goes through this setter, which is why it also refreshes
-        /// CanSelectAction.
+        /// Every later change of the selected entry's variable goes through this setter, which is
+        /// why it also refreshes CanSelectAction.
         /// </summary>
         public string SelectedVariableTitle
         {
-            get { return _selectedVariableTitle; }
+            get { return _selectedVariableAction.Title; }
             private set
             {
-                _selectedVariableTitle = value;
+                _selectedVariableAction.Title = value;
                 RaisePropertyChanged("SelectedVariableTitle");
                 RaisePropertyChanged("CanSelectAction");
             }
@@ -169,12 +216,46 @@
         public ObservableCollection<ActionTypeViewModel> Actions { get; private set; }
 
         /// <summary>
-        /// Raises no change notification, so code that sets it after construction must raise it
-        /// itself, as SelectVariable does.
-        /// </summary>
-        public ActionTypeViewModel SelectedAction { get; set; }
-
-        public bool CanSelectAction => _selectedVariable != null && !_selectedVariable.IsEmpty;
+        /// Raises no change notification of its own, so code that sets it after construction must
+        /// raise it itself, as AssignVariable does.
+        /// </summary>
+        public ActionTypeViewModel SelectedAction
+        {
+            get { return _selectedVariableAction.Action; }
+            set { _selectedVariableAction.Action = value; }
+        }
+
+        public bool CanSelectAction => _selectedVariableAction.HasVariable;
+
+        /// <summary>
+        /// Variable actions in group order; never empty once the constructor has run.
+        /// </summary>
+        public ObservableCollection<VariableActionViewModel> VariableActions { get; private set; }
+
+        /// <summary>
+        /// The entry behind SelectedVariableTitle, SelectedAction and CanSelectAction. Setting
+        /// null, as a list without a selection does, keeps the present entry.
+        /// </summary>
+        public VariableActionViewModel SelectedVariableAction
+        {
+            get { return _selectedVariableAction; }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                _selectedVariableAction = value;
+                RaisePropertyChanged("SelectedVariableAction");
+                RaisePropertyChanged("SelectedVariableTitle");
+                RaisePropertyChanged("SelectedAction");
+                RaisePropertyChanged("CanSelectAction");
+            }
+        }
+
+        public ICommand AddVariableActionCommand { get; private set; }
+
+        public ICommand RemoveVariableActionCommand { get; private set; }
 
         public ICommand SelectVariableCommand { get; private set; }
 
@@ -184,8 +265,8 @@
 
         /// <summary>
         /// Builds a fresh group on each read: a transition from the current screen when a target is
-        /// selected, then a variable action when a non-empty variable and an action are both
-        /// chosen; with neither, the group is empty.
+        /// selected, then one variable action for each entry that has both a non-empty variable
+        /// and an action; with neither, the group is empty.
         /// </summary>
         internal ActionGroup ActionGroup
         {
@@ -196,11 +277,11 @@
                 {
                     actions.ActionsList.Add(new DeviceActionWithScreenTransition(_selectedScreen.Id, _currentScreen.Id, ActionType.Screen));
                 }
-                if (_selectedVariable != null && !_selectedVariable.IsEmpty && SelectedAction != null)
-                {
-                    actions.ActionsList.Add(new DeviceActionWithVariable(_selectedVariable.Id,
-                                                                         SelectedAction.Action,
-                                                                         _selectedVariable));
+                foreach (var entry in VariableActions.Where(v => v.HasVariable && v.Action != null))
+                {
+                    actions.ActionsList.Add(new DeviceActionWithVariable(entry.Variable.Id,
+                                                                         entry.Action.Action,
+                                                                         entry.Variable));
                 }
                 return actions;
             }
@@ -208,18 +289,58 @@
 
         private void SelectVariable()
         {
-            // Only boolean variables can be picked. A cancelled pick keeps the earlier variable
-            // and its title.
-            var variable = _variableSelector.SelectVariable(new[]
+            // A cancelled pick keeps the earlier variable and its title.
+            var variable = PickVariable();
+            if (variable != null)
+            {
+                AssignVariable(variable);
+            }
+        }
+
+        /// <summary>
+        /// Picks a variable for a new entry, or for the selected one while that has no variable.
+        /// </summary>
+        private void AddVariableAction()
+        {
+            var variable = PickVariable();
+            if (variable == null)
+            {
+                return;
+            }
+            if (_selectedVariableAction.HasVariable)
+            {
+                var added = new VariableActionViewModel();
+                VariableActions.Add(added);
+                SelectedVariableAction = added;
+            }
+            AssignVariable(variable);
+        }
+
+        private void RemoveVariableAction()
+        {
+            var removed = _selectedVariableAction;
+            if (VariableActions.Count == 1)
+            {
+                VariableActions.Add(new VariableActionViewModel());
+            }
+            // Selected before the removal so that a bound list never loses its current item.
+            SelectedVariableAction = VariableActions.First(v => v != removed);
+            VariableActions.Remove(removed);
+        }
+
+        private IVariable PickVariable()
+        {
+            // Only boolean variables can be picked.
+            return _variableSelector.SelectVariable(new[]
                                                                       {
                                                                           VariableType.B
                                                                       });
-            if (variable == null)
-            {
-                return;
-            }
-            _selectedVariable = variable;
-            SelectedVariableTitle = _selectedVariable.Name;
+        }
+
+        private void AssignVariable(IVariable variable)
+        {
+            _selectedVariableAction.Variable = variable;
+            SelectedVariableTitle = variable.Name;
             // Defaulting to the first entry means an accepted dialog yields a variable action even
             // if no action was picked.
             if (SelectedAction == null)
